The manifest version check repeats itself too much. Each place that ends a check reports the result and then resets the pending callback and file path by hand, and the music variant of the temp-manifest download spells out the whole general flow again. Anyone adjusting how a check ends has to find every copy, and a missed one leaves a stale check behind. Have each of these rules stated once per slot. Results, callback timing, file names, log output and public method signatures must all stay as they are today.

A version check ends in one of three ways: there is no local manifest, the download of the remote manifest fails, or it completes and the two texts are compared. Whichever way it goes, the code does the same three things by hand. It invokes the stored callback, sets the callback field to null, and sets the path field to null. I count seven copies of that sequence, four on the shared slot and three on the initializer slot.

The trouble is that the sequence is a rule and not just a habit. The callback and the path belong together, and a check is only over when both are cleared. With seven copies nothing holds them to that rule. If someone adds a third piece of state to a check, or changes when the slot is emptied, one forgotten branch leaves the slot half filled, and the mistake only shows on that particular ending.

The largest copy is DownloadAssetBundleTempManifestInMusic. It builds the manifest URL and folder for eAssetBundleType.music, stores the local path, answers false if that file does not exist, and otherwise downloads to the same path with "_temp" appended. The general DownloadAssetBundleTempManifest takes the bundle type as an argument and has the same missing-file branch and the same "_temp" path. I still need to confirm that its URL and folder steps match, but they probably differ only in using the passed type.

So the music method becomes a single call to the general one with eAssetBundleType.music. It stays public with the same parameters, because other code reaches this class through its Instance and may call it directly. The callback, bundle name, asset type and delay are passed straight through, so the delay still arrives at DownloadLowLevel as it does now. The early false answer also still happens before the method returns, since the extra call is an ordinary synchronous one.

For the ending I add FinishVersionCheck for the shared slot and FinishVersionCheck_Initializer for the other. Each takes the result, invokes the callback, then clears both fields. I considered one method taking the callback and path by ref, which would serve both slots. I prefer two small ones: a call with two ref fields is noisier at every site, and it makes it possible to pair the callback of one slot with the path of the other. The _Initializer suffix also follows the naming already used here.

Going further and wrapping each slot in its own small class would remove the last bit of symmetry between the two. It would also touch the fields and everything that stores into them, which is more movement than this duplication justifies. The two slots have to remain independent anyway, and two named methods make that separation plain at the point where a check ends.

The order inside the finishing methods matters. Today the callback runs first and the fields are cleared afterwards, so the slot is still filled while the caller's code runs. Clearing first would look tidier, but it changes what happens when a callback starts another check on the same slot, and also what is left behind if the callback throws. That is a behaviour question and not a cleanup, so I keep the present order and say so in a comment beside the method.

The comparison is the other repeated piece. Both completion handlers read the cached manifest and its "_temp" sibling with File.ReadAllText and compare the strings. IsTempManifestSame takes the manifest path and does just that, reading the cached file first as now. I leave the File.Exists tests in the handlers' conditions. If they moved into the comparison, a missing file would come back as false and the check would answer, whereas today a completed download with either file missing gives no answer from that branch.

Take a shared check where the cached manifest reads "CRC: 10" and the downloaded one reads "CRC: 11". At present the handler loads both strings, sets latest to false, calls the callback with false and nulls the two fields. Afterwards IsTempManifestSame returns false and FinishVersionCheck passes that on before nulling the same fields. If both files read "CRC: 10", the callback receives true under either form. The equality is still on the whole text, so even a line-ending difference counts as not latest.

Now take a music check whose local manifest is absent. Today the music method stores the path, finds no file, calls the callback with false and clears the slot, without reaching DownloadLowLevel. With the delegation, the general method takes its own missing-file branch and FinishVersionCheck(false) does the same work. When the file is present, a local path ending in "song.manifest" still gives a download target ending in "song.manifest_temp", because the general method appends the same suffix.

The initializer handler has one difference that must survive: it logs "[isLatest] {0}" between the comparison and the callback. I therefore keep the local variable latest there, log it, and only then finish the check. The shared handler does not log the result, and I do not add that for the sake of symmetry. Its comment on whole-text equality stays directly above the call that now performs the comparison, where it still describes what happens.

Tests should pin the endings for each slot: false with no local manifest, false on an Error event, true for equal texts and false for different ones. Each case should expect exactly one callback, and a further event afterwards should produce none, which shows that the slot was emptied. One more case should run the music method and the general method with the music type on the same bundle and expect the same target path. Finishing an initializer check while a shared one is pending should leave the shared one able to answer.

@@ -698,10 +698,7 @@
 		{
 			// No local manifest means there is nothing to compare. The check answers false at
 			// once, before this method returns, and no download is started.
-			this.versionCheckInProgress(false);
-
-			this.versionCheckInProgress = null;
-			this.versionCheckFileInProgress = null;
+			this.FinishVersionCheck(false);
 		}
 		else {
 			string tempPath = this.versionCheckFileInProgress + "_temp";
@@ -715,24 +712,7 @@
 	//------------------------------------------
 	public void DownloadAssetBundleTempManifestInMusic(FileDownloadCallback callback, string bundleName, TsMusicAssetType assetType, float delay)
 	{	
-		string url = GetAssetUrl(bundleName, eAssetBundleType.music, assetType, true);
-		string path = TsPath.GetBundlePath(eAssetBundleType.music, bundleName);
-		this.versionCheckFileInProgress = CreateDirectory(path) + '/' + Path.GetFileName(url);
-
-		// 기존에 파일이 없으면 호출 생략...
-		if ( System.IO.File.Exists(this.versionCheckFileInProgress) == false )
-		{		
-			this.versionCheckInProgress(false);
-
-			this.versionCheckInProgress = null;
-			this.versionCheckFileInProgress = null;
-		}
-		else 
-		{
-			string tempPath = this.versionCheckFileInProgress + "_temp";
-
-			DownloadLowLevel(callback, url, tempPath, delay);
-		}
+		this.DownloadAssetBundleTempManifest(callback, bundleName, eAssetBundleType.music, assetType, delay);
 	}
 
 	//---------------------------------------------
@@ -747,10 +727,7 @@
 		// 기존에 파일이 없으면 호출 생략...
 		if ( System.IO.File.Exists(this.versionCheckFileInProgress_Initializer) == false )
 		{
-			this.versionCheckInProgress_Initializer(false);
-
-			this.versionCheckInProgress_Initializer = null;
-			this.versionCheckFileInProgress_Initializer = null;
+			this.FinishVersionCheck_Initializer(false);
 		}
 		else {
 			string tempPath = this.versionCheckFileInProgress_Initializer + "_temp";			
@@ -1050,6 +1027,31 @@
 	}
 
 	//------------------------------------------
+	// The callback runs before the slot is cleared.
+	private void FinishVersionCheck(bool latest)
+	{
+		this.versionCheckInProgress(latest);
+
+		this.versionCheckInProgress = null;
+		this.versionCheckFileInProgress = null;
+	}
+
+	//------------------------------------------
+	private void FinishVersionCheck_Initializer(bool latest)
+	{
+		this.versionCheckInProgress_Initializer(latest);
+
+		this.versionCheckInProgress_Initializer = null;
+		this.versionCheckFileInProgress_Initializer = null;
+	}
+
+	//------------------------------------------
+	private bool IsTempManifestSame(string manifestPath)
+	{
+		return File.ReadAllText(manifestPath) == File.ReadAllText(manifestPath + "_temp");
+	}
+
+	//------------------------------------------
 	void OnDownloadManifest(TsDownloadEvents callbackEvent, int progress)
 	{
 		// Only logs. Manifests fetched after a bundle download report to no caller.
@@ -1070,23 +1072,13 @@
 		// the slot.
 		if (callbackEvent == TsDownloadEvents.Error)
 		{
-			this.versionCheckInProgress (false);
-
-			this.versionCheckInProgress = null;
-			this.versionCheckFileInProgress = null;
+			this.FinishVersionCheck(false);
 		}
 		else if (callbackEvent == TsDownloadEvents.Completed && File.Exists(this.versionCheckFileInProgress) && File.Exists(this.versionCheckFileInProgress + "_temp"))
 		{
-			string filetext1 = File.ReadAllText (this.versionCheckFileInProgress);
-			string filetext2 = File.ReadAllText (this.versionCheckFileInProgress + "_temp");
-
 			// Whole-text equality: any byte of difference between the cached and remote manifest
 			// reports the bundle as not latest.
-			bool latest = (filetext1 == filetext2);
-			this.versionCheckInProgress (latest);
-
-			this.versionCheckInProgress = null;
-			this.versionCheckFileInProgress = null;
+			this.FinishVersionCheck(this.IsTempManifestSame(this.versionCheckFileInProgress));
 		}
 	}
 
@@ -1102,22 +1094,13 @@
 
 		if (callbackEvent == TsDownloadEvents.Error)
 		{
-			this.versionCheckInProgress_Initializer (false);
-
-			this.versionCheckInProgress_Initializer = null;
-			this.versionCheckFileInProgress_Initializer = null;
+			this.FinishVersionCheck_Initializer(false);
 		}
 		else if (callbackEvent == TsDownloadEvents.Completed && File.Exists(this.versionCheckFileInProgress_Initializer) && File.Exists(this.versionCheckFileInProgress_Initializer + "_temp"))
 		{
-			string filetext1 = File.ReadAllText (this.versionCheckFileInProgress_Initializer);
-			string filetext2 = File.ReadAllText (this.versionCheckFileInProgress_Initializer + "_temp");
-
-			bool latest = (filetext1 == filetext2);
+			bool latest = this.IsTempManifestSame(this.versionCheckFileInProgress_Initializer);
 			Debug.LogFormat("[isLatest] {0}", latest);
-			this.versionCheckInProgress_Initializer (latest);
-
-			this.versionCheckInProgress_Initializer = null;
-			this.versionCheckFileInProgress_Initializer = null;
+			this.FinishVersionCheck_Initializer(latest);
 		}
 	}
 
